When a feature operation's feature uses a recorded tag itself, GetOperationsByTags links the operation to that tag only and leaves out tags it reaches through the feature's dependencies. Anyone judging what a tag change affects therefore gets an incomplete answer. Callers should be able to ask for dependency tags to be included as well. Calls that do not ask must keep today's result.

For each feature id of a feature operation, GetOperationsByTags looks in tagsByFeature first. If there is an entry, the operation is added under those tags and the else branch is skipped, so ResolveDependencies is never consulted. Only a feature without an entry of its own gets its dependencies walked. The comment says this precedence is deliberate, and it gives a short answer to which tags a feature uses. It falls short when the question is which operations depend on a tag at all, because a feature can use one tag directly and still need another feature that uses a different tag.

Take an operation with feature F, where tagsByFeature maps F to "person" and G to "ball", and F's resolved dependencies contain G. Today the operation appears under "person" only; nothing in this branch puts it under "ball". If F had no entry, the same operation would appear under "ball". So using a tag directly hides the dependency link. With the new optional includeDependencyTags set to true, the first example gives both "person" and "ball". With it left at false, it still gives "person" alone, and the case without a direct entry gives "ball" under either setting.

I make this an option that is off by default, not a change of the rule. The documented precedence looks intentional, and existing callers may rely on the narrower map, for instance to show the tags a feature uses itself. Always walking the dependencies would quietly widen their results. A separate method would have to repeat the whole pass over the pipeline for one differing decision. An optional parameter keeps ordinary calls compiling as they are; code that converts the method to a one-argument delegate would need a lambda, and assemblies built against the old signature need a rebuild, which I expect is normal for this program.

Inside the loop, the direct case adds its tags and then moves on to the next feature id unless the option is set. Otherwise control falls through to the dependency walk, which no longer needs an else. Overlap is harmless: if a dependency uses the same tag as the feature, or if the resolved dependencies happen to include the feature itself, the operation is added again to a set and counts once. One new situation is that ResolveDependencies now also runs for features with a direct entry when the option is on. Those ids probably come from registered features, so the descriptor lookup should succeed for them. The option does not alter which tags are recorded, so a dependency whose tag has no entry in tagsByFeature still adds nothing.

A test should pin down the example above with the option off and on, plus a feature with no direct entry, whose result must be identical both ways. A further case with F and G sharing one tag should show the operation once under it. An operation with two feature ids, the first with a direct entry, is worth having too, since it proves that skipping the dependencies of one feature does not stop the next from being processed.

@@ -25,7 +25,13 @@
         /// tagsByFeature, directly or through the feature's resolved dependencies. Because the
         /// values are sets, an operation linked to the same tag more than once counts once.
         /// </summary>
-        public static Dictionary<string, ISet<OperationAdapter>> GetOperationsByTags(Pipeline pipeline)
+        /// <param name="pipeline">The pipeline whose operations are related to tags.</param>
+        /// <param name="includeDependencyTags">
+        /// When true, a feature operation is linked to the tags of its features' dependencies even
+        /// if the feature uses recorded tags itself. When false, dependencies count only for
+        /// features that use none of the recorded tags.
+        /// </param>
+        public static Dictionary<string, ISet<OperationAdapter>> GetOperationsByTags(Pipeline pipeline, bool includeDependencyTags = false)
         {
             var operationsByTag = new Dictionary<string, ISet<OperationAdapter>>();
             // Keyed by output tag id; holds only import output tags that have a source tag.
@@ -70,17 +76,19 @@
                             {
                                 // A direct entry for the feature takes precedence; its
                                 // dependencies are consulted only when the feature itself uses
-                                // none of the recorded tags.
+                                // none of the recorded tags, unless the caller asks for the
+                                // dependency tags as well.
                                 if (tagsByFeature.TryGetValue(featureId, out var tags))
+                                {
                                     AddOperationForTags(operationsByTag, operationAdapter, tags);
-                                else
-                                {
-                                    var featureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
-                                    var dependencies = FeatureRegistry.Instance.ResolveDependencies(featureDescriptor);
-                                    foreach (var dependantFeature in dependencies)
-                                        if (tagsByFeature.TryGetValue(dependantFeature.Id, out tags))
-                                            AddOperationForTags(operationsByTag, operationAdapter, tags);
+                                    if (!includeDependencyTags) continue;
                                 }
+
+                                var featureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
+                                var dependencies = FeatureRegistry.Instance.ResolveDependencies(featureDescriptor);
+                                foreach (var dependantFeature in dependencies)
+                                    if (tagsByFeature.TryGetValue(dependantFeature.Id, out tags))
+                                        AddOperationForTags(operationsByTag, operationAdapter, tags);
                             }
 
                         break;
